Code reading a paragraph's or a text segment's formatting can ask about overridden properties only one at a time. To learn whether anything departs from the style, it must ask about every property and keep that list in step by hand. Both format results should answer this in one question, counting only the properties they already report individually. Existing answers must stay as they are.

Each check I look at answers for a single property. OverridePnStart masks overrideFlags1 with PnStart and compares with zero, and OverridesFSpec does the same with FormatOverrideFlags and FSpec. That suits a writer deciding property by property, but not one asking whether there is any direct formatting at all. The RTF encoder takes a ParaFormatDiff in WriteParagraphStyleForOldReaders and a CharFormatDiff in WriteCharFormatDiff, so it is the probable first user. Today it would have to chain every check, and the chain would go stale silently when a property is added.

I give both types an OverridesAny method. The tempting short form is to compare the two flag sets with zero. I avoid it because the same two enums serve paragraphs and characters: PnStart and Bold both belong to OverrideFlag, while LeftIndent and FSpec both belong to FormatOverrideFlag. A modifier list could probably set a bit that the type at hand has no check for, and the raw comparison would then say yes while no individual check agrees. So each method masks with exactly the properties its own type reports: four bullet flags and ten format flags for a paragraph, and fourteen character flags plus FSpec for a segment.

Take a paragraph whose overrideFlags1 holds only PnStart and whose overrideFlags2 is zero. At present OverridePnStart gives true, and a caller has to reach that particular check to find out. With the new method, the bullet mask leaves PnStart standing and OverridesAny gives true at once. Now take a segment whose OverrideFlags is PnStart and whose FormatOverrideFlags is LeftIndent. OverridesFSpec gives false today and still does. A raw comparison with zero would give true, but the character mask clears PnStart and FSpec does not match LeftIndent, so OverridesAny gives false, which is the right answer for character formatting.

When both flag sets are zero, both methods return false, so a paragraph or segment that simply follows its style needs no special case. I keep the masks as constants inside the methods, since nothing else needs them and they are best read beside the result they produce. For the segment I call OverridesFSpec instead of repeating its mask. The existing checks keep their bodies, so nothing that present callers receive changes. The remaining cost is that a new individual check must also be entered in the mask, and the comments on both methods say that the answer follows the individual checks.

A test should set each reported flag alone and expect true from both the individual check and OverridesAny, which catches a flag forgotten in a mask. It should also expect false for zero flags and for a flag that belongs only to the other type, such as LeftIndent on a segment or Bold on a paragraph. The CharFormatDiff cases can assign its public flag fields directly. The paragraph cases probably need a real modifier list, because its flags cannot be set from outside.

@@ -163,6 +163,25 @@
 			{
 				return (overrideFlags1 & WPModifierList.OverrideFlag.PnStart)!=0;
 			}
+
+			/// <summary>
+			/// True when at least one of the individual checks of this class is true. Flags that
+			/// none of them reads, such as character ones, are ignored.
+			/// </summary>
+			public bool OverridesAny()
+			{
+				const WPModifierList.OverrideFlag bulletFlags =
+					WPModifierList.OverrideFlag.PnTxta | WPModifierList.OverrideFlag.PnTxtb |
+					WPModifierList.OverrideFlag.PnText | WPModifierList.OverrideFlag.PnStart;
+				const WPModifierList.FormatOverrideFlag formatFlags =
+					WPModifierList.FormatOverrideFlag.LeftIndent | WPModifierList.FormatOverrideFlag.RightIndent |
+					WPModifierList.FormatOverrideFlag.HangIndent | WPModifierList.FormatOverrideFlag.Justify |
+					WPModifierList.FormatOverrideFlag.SpaceBefore | WPModifierList.FormatOverrideFlag.SpaceAfter |
+					WPModifierList.FormatOverrideFlag.LineSpacing | WPModifierList.FormatOverrideFlag.Overflow |
+					WPModifierList.FormatOverrideFlag.RightToLeft | WPModifierList.FormatOverrideFlag.Tabs;
+
+				return (overrideFlags1 & bulletFlags) != 0 || (overrideFlags2 & formatFlags) != 0;
+			}
 		}
 
 		/// <summary>
@@ -236,6 +255,24 @@
 			public bool OverridesFSpec()
 			{
 				return (FormatOverrideFlags & WPModifierList.FormatOverrideFlag.FSpec) != 0;
+			}
+
+			/// <summary>
+			/// True when at least one of the individual checks of this class is true. Flags that
+			/// none of them reads, such as paragraph ones, are ignored.
+			/// </summary>
+			public bool OverridesAny()
+			{
+				const WPModifierList.OverrideFlag charFlags =
+					WPModifierList.OverrideFlag.Bold | WPModifierList.OverrideFlag.Italic |
+					WPModifierList.OverrideFlag.Caps | WPModifierList.OverrideFlag.TextColor |
+					WPModifierList.OverrideFlag.BackColor | WPModifierList.OverrideFlag.Hidden |
+					WPModifierList.OverrideFlag.RevisionMarkDel | WPModifierList.OverrideFlag.Protected |
+					WPModifierList.OverrideFlag.Strike | WPModifierList.OverrideFlag.SuperSubScript |
+					WPModifierList.OverrideFlag.VPosition | WPModifierList.OverrideFlag.Underline |
+					WPModifierList.OverrideFlag.FontSize | WPModifierList.OverrideFlag.FontIndex;
+
+				return (OverrideFlags & charFlags) != 0 || OverridesFSpec();
 			}
 		}
 
